A data sync can finish without telling the caller anything. An empty reply, or one that decodes to nothing, is dropped in silence. Text that is not valid base64, a success flag that is not a boolean, an error text that is not a string, a misc setting of the wrong type, and competition data lacking its count or its courses all raise an exception instead of reporting an error. A caller waiting on the sync is left hanging. Each of these replies should end in the error callback, and wrongly typed misc settings should not be partly applied. Well-formed replies must behave as they do now.

The sync has two ways to answer its caller, successCallback and errorCallback, and the reply handling has several exits that use neither. I want every malformed reply the handler can recognise itself to leave through ServerSyncError, since that is where the existing invalid-response branches already go.

The simplest hole is in ServerSyncSuccess. The whole body sits inside a check that dataString is not null or empty, with no alternative branch, so an empty reply means the method just returns. The comment above it says so openly. DecodeDataString has the same shape one level down: after decoding, everything depends on retString being non-empty, and nothing happens when it is not. A reply of four spaces gets there, because its length is divisible by 4, whitespace is ignored by the base64 decoder, and the result is zero bytes.

The second kind of hole is an exception. The length test only filters out strings whose length is not a multiple of 4, and anything else goes straight to Convert.FromBase64String. Take the reply "<ok>": four characters, so it passes, but the angle bracket is not in the base64 alphabet and a FormatException leaves the method. The network helper that invokes this callback probably does nothing useful with it, and a coroutine that dies that way tells the screen nothing. With the new code the same reply is caught and errorCallback receives "Invalid Response :: <ok>", the form already used when the length is wrong.

The success flag is next. It is unboxed with a direct cast to bool, so {"success": 1} throws an InvalidCastException because the JSON integer arrives as a long. I read the flag only when it really is a bool and otherwise leave it false, which treats a malformed flag like a missing one. I could convert the value instead and accept 1 as true, but that would widen what counts as a successful sync, and a flag of the wrong type is a poor basis for writing data into a player's save.

That choice sends such a reply into the branch that looks for an errorString in nested objects. If there is none, the message is empty, which is already what a reply without a success key produces. It is not a rich message, but the callback fires, and inventing a different text for one of two equivalent cases would only confuse matters.

The errorString lookup has its own trap. It casts the value to string, so a reply such as {"success": false, "playerData": {"errorString": 404}} throws while trying to report a failure. Dropping the cast and letting concatenation take the object gives "playerData : 404". For a real string the result is identical, and a null still contributes nothing, as it does with the cast. This is the smallest change of the set, and an awkward one to leave out, since it defeats error reporting exactly when there is an error to report.

For the misc settings, the summary records that integers are unboxed as long and that any other type throws. Suppose internalVersionNumber comes as the string "7": the unboxing fails and the section never returns. Suppose instead that npHolesIntention is 2.5 and so a double: the exception strikes partway, and settings copied before it probably stay in GameManager while the rest do not change. A partly applied set of settings is worse than none.

So I check the types before copying anything. HasReadableMiscData goes over the integer settings and returns false as soon as one is present but not a long, which also covers a JSON null, since null is not a long. HandleMiscData then falls through to returning false, the way it already signals an unusable section for a null dictionary. For the "7" and 2.5 examples nothing is copied at all. Absent keys still pass, and an empty dictionary still counts as success.

The reviewVersionNumber setting needs a slightly different rule. It is a string, and a cast from null to string is legal, so a null value is accepted today. I keep that and reject only a non-null value of another type. Rejecting null would be tidier on paper, but it would turn a sync that works now into a failing one, and that is no part of this task.

The cost of the upfront check is that the integer key names are written down twice, once in miscIntegerKeys and once where they are copied. The alternative is to make each copy tolerate a bad type, but then either the bad value is silently ignored or the section still fails halfway. I prefer the small duplication, with the list directly above its check and a comment that says what it is for.

In HandleCompetitionData the two indexers are the problem. A section holding only {"courses": {}} passes the Count test and then throws a KeyNotFoundException on competitionCount. A section of {"competitionCount": 2} gets past that and throws on courses. I replace the Count test with a check for competitionCount, which also makes an empty section return false as before, and return false when the count is positive and courses is absent. A count of zero still succeeds without courses, and courses that are present but not an object are still treated as they are now, because that case does not throw.

I considered one broad catch around the whole of the reply handling. It would need fewer lines, but it would also swallow exceptions raised by the caller's own successCallback and then call errorCallback for a sync that had succeeded. It would also leave the settings half copied. Checking each known shape keeps the messages specific. Parsing inside the player and hole progress classes is a separate matter and still has to be checked there; I am not claiming that no reply whatsoever can throw.

On the calling side, GameManager and the authentication and competition terms screens each construct this handler with themselves as the runner, and neither the constructor nor the public members change. What a caller notices is that errorCallback now fires where there was silence or an exception, including the new text "Empty Response" for an empty reply and for one that decodes to nothing. A screen that shows the message probably needs no change, though it is worth confirming that none relies on an empty reply being ignored.

A test should feed replies through the success path and assert that exactly one callback fires, once. The malformed set is the empty string, four spaces, "<ok>", a numeric success flag, a numeric errorString, a misc section with one wrongly typed integer, and competition sections lacking the count or the courses. For the misc case it should also assert that the valid settings beside the bad one keep their previous values. A few well-formed replies belong there too: an empty misc section, a null reviewVersionNumber and a competition count of zero, all of which must still succeed.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// An empty reply is dropped silently and neither callback fires. A reply containing ".php" is
-    /// reported as an error with its raw text instead of being decoded.
+    /// An empty reply is reported as an error. A reply containing ".php" is reported as an error
+    /// with its raw text instead of being decoded.
     /// </summary>
     private void ServerSyncSuccess(string dataString)
     {
@@ -111,12 +111,16 @@
                 DecodeDataString(dataString);
             }
         }
+        else
+        {
+            ServerSyncError("Empty Response");
+        }
     }
 
     /// <summary>
     /// Expects base64 text whose UTF-8 decoding is a JSON object with a boolean success key. A
-    /// length not divisible by 4 is rejected before decoding; other malformed base64 makes
-    /// FromBase64String throw, and there is no catch in this method.
+    /// length not divisible by 4 is rejected before decoding; other malformed base64 is caught
+    /// and reported with the same message.
     /// </summary>
     private void DecodeDataString(string dataString)
     {
@@ -125,11 +129,18 @@
 
         if (!string.IsNullOrEmpty(dataString) && dataString.Length % 4 == 0)
         {
-            byte[] decodedBytes = Convert.FromBase64String(dataString);
-            retString = System.Text.Encoding.UTF8.GetString(decodedBytes);
-
-            // If decoding yields an empty string, the method returns without calling either
-            // callback.
+            try
+            {
+                byte[] decodedBytes = Convert.FromBase64String(dataString);
+                retString = System.Text.Encoding.UTF8.GetString(decodedBytes);
+            }
+            catch (FormatException)
+            {
+                ServerSyncError("Invalid Response :: " + dataString);
+                return;
+            }
+
+            // Decoding can still yield an empty string, e.g. for a reply of only whitespace.
             if (!string.IsNullOrEmpty(retString))
             {
                 var dict = Json.Deserialize(retString) as Dictionary<string, object>;
@@ -139,9 +150,9 @@
                     bool success = false;
                     string errorMessage = string.Empty;
 
-                    // A missing success key counts as failure. The value is unboxed straight to
-                    // bool, so it must already be a JSON boolean.
-                    if (dict != null && dict.ContainsKey("success"))
+                    // A missing success key counts as failure, and so does a value that is not a
+                    // JSON boolean.
+                    if (dict.ContainsKey("success") && dict["success"] is bool)
                     {
                         success = (bool)dict["success"];
                     }
@@ -221,7 +232,8 @@
                             {
                                 if (obj.ContainsKey("errorString"))
                                 {
-                                    errorMessage = pair.Key + " : " + (string)obj["errorString"];
+                                    // No cast: a value that is not a string is reported as text.
+                                    errorMessage = pair.Key + " : " + obj["errorString"];
                                 }
                             }
                         }
@@ -233,6 +245,10 @@
                 {
                     ServerSyncError("Invalid Response :: " + retString);
                 }
+            }
+            else
+            {
+                ServerSyncError("Empty Response");
             }
         }
         else
@@ -593,13 +609,49 @@
     }
 
     /// <summary>
+    /// Settings that HandleMiscData unboxes as long; HasReadableMiscData checks them beforehand.
+    /// </summary>
+    private static readonly string[] miscIntegerKeys =
+    {
+        "internalVersionNumber", "frequencyOfSubscriptionReminder",
+        "nonpremiumAdaptability", "nonpremiumAttention", "nonpremiumAwareness",
+        "nonpremiumIntention", "nonpremiumSynchronicity",
+        "npHolesAdaptability", "npHolesAttention", "npHolesAwareness",
+        "npHolesIntention", "npHolesSynchronicity"
+    };
+
+    /// <summary>
+    /// Returns false when a setting is present with a type that HandleMiscData cannot cast.
+    /// </summary>
+    private bool HasReadableMiscData(Dictionary<string, object> dict)
+    {
+        object value;
+
+        foreach (var key in miscIntegerKeys)
+        {
+            if (dict.TryGetValue(key, out value) && !(value is long))
+            {
+                return false;
+            }
+        }
+
+        // A null version string is accepted, because casting null to string is valid.
+        if (dict.TryGetValue("reviewVersionNumber", out value) && value != null && !(value is string))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies server settings into static fields and GameManager. Absent keys leave current values;
-    /// JSON integers arrive boxed as long, hence the (int)(long) unboxing, which throws for any
-    /// other boxed type. Any non-null dictionary, even an empty one, counts as success.
+    /// JSON integers arrive boxed as long, hence the (int)(long) unboxing. A setting of the wrong
+    /// type fails the section before anything is copied; an empty dictionary counts as success.
     /// </summary>
     private bool HandleMiscData(Dictionary<string, object> dict)
     {
-        if (dict != null)
+        if (dict != null && HasReadableMiscData(dict))
         {
             if (dict.ContainsKey("internalVersionNumber"))
             {
@@ -729,18 +781,23 @@
 	}
 
 	/// <summary>
-	/// competitionCount must be present or the indexer throws, and courses is read only when the
-	/// count is positive, and must then exist too. A count of zero or less still counts as success.
+	/// competitionCount must be present, and courses too when the count is positive; otherwise the
+	/// section fails the sync. A count of zero or less still counts as success.
 	/// A course value that is not an object is forwarded as null.
 	/// </summary>
 	private bool HandleCompetitionData(Dictionary<string, object> dict)
 	{
-		if(dict != null && dict.Count > 0)
+		if(dict != null && dict.ContainsKey("competitionCount"))
 		{
 			int count = (int)dict["competitionCount"].ConvertedJSONValue<int>();
 
 			if(count > 0)
 			{
+				if(!dict.ContainsKey("courses"))
+				{
+					return false;
+				}
+
 				var courses = dict["courses"] as Dictionary<string, object>;
 
 				if(courses != null && courses.Count > 0)
